Sorting a section's points for one side returns every key-in point, even those lying on the other side, while observations are limited to the requested side. Callers should be able to ask for a list without opposite-side key-ins. The result must stay as it is for callers who do not ask.

Sort takes a direction, but it seeds its working collection with all of Keyins, and the comment above that line says they skip the side filter that observations get. A caller asking for the right side therefore also receives key-ins with a negative X and has to weed them out. Some callers may rely on seeing every key-in, so I want an option rather than a new rule: a trailing optional parameter, containsOppositeKeyins, whose default of true keeps today's list.

The obvious place to filter is where Keyins enters the collection, but I prefer to do it at the very end. Continuous points are placed behind a reference point that is looked up in the ordered list, and that reference can probably be a key-in. If an opposite-side key-in were missing during that step, a continuous point on the requested side might lose its anchor and vanish as well. Filtering just before returning lets the key-in serve as an anchor and then leaves only the key-in out. Anything that is not an OdanPointKeyinEntity passes through untouched, and the relative order holds because Where preserves it.

Take two key-ins, one at X = 3 and one at X = -4, with direction Right. Today both come back, and they still do when the new argument is omitted. With containsOppositeKeyins set to false, only the one at 3 remains; for any other direction, only the one at -4 does. A key-in at X = 0 satisfies both comparisons and so appears on either side, which suits a point on the centre line. If X can be NaN for a key-in without coordinates, both comparisons would fail and it would be left out of both sides; that still has to be checked against the key-in entity.

A test should pin down the default call returning key-ins from both sides, the restricted call for each direction, the X = 0 case, and a continuous observation anchored to an opposite-side key-in, which should survive while the key-in itself is left out. Existing calls with one or two arguments compile unchanged, and the auxiliary option keeps its position and default.

@@ -775,10 +775,12 @@
         /// </summary>
         /// <param name="direction">走行。</param>
         /// <param name="containsAuxiliary">補助点を含めるかを表す値。</param>
+        /// <param name="containsOppositeKeyins">反対側のキーイン点を含めるかを表す値。</param>
         /// <returns>器械設置点の一覧。</returns>
-        public IEnumerable<IOdanPointEntity> Sort(OdanPointDirection direction, bool containsAuxiliary = false)
-        {
-            // Key-ins are added without the side or auxiliary filter that observations get below.
+        public IEnumerable<IOdanPointEntity> Sort(OdanPointDirection direction, bool containsAuxiliary = false, bool containsOppositeKeyins = true)
+        {
+            // Key-ins are added without the side or auxiliary filter that observations get below;
+            // containsOppositeKeyins is applied to them just before returning.
             IEnumerable<IOdanPointEntity> collectionBuf = new List<IOdanPointEntity>(Keyins);
 
             foreach (var setupInfo in SetupInfos)
@@ -907,7 +909,23 @@
                 }
             }
 
-            return ordinaryPoints;
+            if (containsOppositeKeyins) { return ordinaryPoints; }
+
+            // Opposite-side key-ins are dropped only now, so that they can still anchor the
+            // continuous points inserted above.
+            return ordinaryPoints.Where(x =>
+            {
+                if (!(x is OdanPointKeyinEntity)) { return true; }
+
+                switch (direction)
+                {
+                    case OdanPointDirection.Right:
+                        return x.ToPoint3().X >= 0;
+
+                    default:
+                        return x.ToPoint3().X <= 0;
+                }
+            }).ToList();
         }
 
         /// <summary>
